When one of the four performance counters cannot be opened, construction of the counter holder fails, but any counters opened before the failure stay open with nobody holding them. The error also never says which counter was the problem, so whoever runs the install script has to guess. On success, nothing can release the handles either. I want three things. A failed construction should leave no counter handles behind. The error should name the counter that could not be opened. The owner should be able to release all counters when it is done with them.

The constructor opens four writable counters in a fixed order: blocks per second, average bytes, open CAL requests, then milliseconds to first bytes. Each one is opened the same way, with a PerformanceCounter in the fixed category, readOnly false, and MachineName set to ".". After that it is assigned to its property. Every failure is caught once and rethrown as a CALInteropException with a fixed message. The comment on the class says an all-or-nothing result is the intent: if any counter cannot be opened, the whole construction fails.

That promise only half holds. Suppose the first three counters open and the fourth throws because it is not installed. The instance is never handed back, so the three PerformanceCounter objects already assigned to TotalBlocksReceivedCounter, AverageBytesReceived and CurrentCALTransactionsOpen become unreachable while still holding their handles. The message stays the same whichever of the four failed, so the operator cannot tell a missing category apart from one stale counter name. The success path has a gap as well. PerformanceCounter is a disposable component, but this class offers no way to close the handles it owns, so they live until finalization.

The repeated open-and-set-machine block is the natural seam. I move it into one private static helper that takes a counter name. The helper keeps both existing comments, about readOnly false and about "." being the local machine. If setting MachineName throws, it disposes the counter it just created, so the helper itself never leaks. In the constructor, a local records the name of the counter being opened just before each call. The catch can then add that name to the message. The existing message text stays word for word, and only a sentence naming the counter is appended. The inner exception is still the original one.

For cleanup I make the class implement IDisposable. Dispose releases whatever is non-null among the five properties, and that includes BaseAverageBytesReceived. Nothing in this constructor sets that one, but it has a private setter and nothing stops it from being filled later. The catch calls the same Dispose before throwing. Because of the null checks, a partly built instance is handled without special cases: a failure at the second counter disposes only the first. I considered wrapping each open in its own try block instead. That would repeat the cleanup four times and still leave the owner with no way to release the counters on the success path. One Dispose covers both. Disposing a PerformanceCounter twice is probably harmless, since it just closes again, so I add no extra state to stop repeated calls.

Take a machine where every counter is installed. Today and afterwards the four properties hold writable counters on "." and no exception is thrown. Callers keep doing IncrementBy, Increment, Decrement and setting RawValue exactly as before. Now take a machine where only "Milliseconds to first bytes for an individual ORCAL transaction" is missing. Today the caller gets the generic CALInteropException and three counters are left open. Afterwards the caller gets a CALInteropException of the same type with the same inner exception. Its message ends by naming that counter, and the three opened counters are disposed before the throw.

Callers see two differences. The message text on failure is longer. The type now implements IDisposable, which breaks no existing use. The connection that creates the instance probably ought to dispose it when it shuts down. That still has to be checked there, because this class cannot force it.

A test should cover both paths. In the first, the category is installed, and the four counters come back non-null with MachineName ".". In the second, one counter name is absent. The thrown CALInteropException should carry an inner exception, and its message should contain both the original advice and the missing counter's name. A third check would dispose a fully built instance and confirm that a second Dispose call does not throw.

@@ -5,9 +5,10 @@
 {
 	/// <summary>
 	/// Opens writable handles to four counters in one fixed category. If any counter cannot be
-	/// opened, the whole construction fails.
+	/// opened, the whole construction fails and the counters already opened are released.
+	/// Dispose releases every counter handle the instance holds.
 	/// </summary>
-	internal class CALPerfCounters
+	internal class CALPerfCounters : IDisposable
 	{
         private const string CONST_CAL_COUNTER_CATEGORY = "QuadaRo : MarketData.dll";
 
@@ -18,47 +19,77 @@
 
         public CALPerfCounters()
 		{
+            string currentCounter = null;
             try
             {
-             
-                // readOnly false makes the counter writable, which needs the category and counter
-                // to be installed already. If either is missing, this throws.
-                var bpsCounter = new PerformanceCounter(CONST_CAL_COUNTER_CATEGORY,
-                        COUNTER_BLOCKS_PER_SECOND, false);
-                // "." targets the local machine, the only machine a writable counter can update.
-                bpsCounter.MachineName = ".";
-                this.TotalBlocksReceivedCounter = bpsCounter;
+                currentCounter = COUNTER_BLOCKS_PER_SECOND;
+                this.TotalBlocksReceivedCounter = OpenWritableCounter(currentCounter);
 
-                var avgBytesCounter = new PerformanceCounter(CONST_CAL_COUNTER_CATEGORY,
-                        COUNTER_AVG_BYTES_RECEIVED, false);
-                avgBytesCounter.MachineName = ".";
-                this.AverageBytesReceived = avgBytesCounter;
-                
-                var calTransactionsOpenCount = new PerformanceCounter(CONST_CAL_COUNTER_CATEGORY,
-                        COUNTER_OPEN_CAL_REQUESTS, false);
-                calTransactionsOpenCount.MachineName = ".";
-                this.CurrentCALTransactionsOpen = calTransactionsOpenCount;                    
+                currentCounter = COUNTER_AVG_BYTES_RECEIVED;
+                this.AverageBytesReceived = OpenWritableCounter(currentCounter);
 
-                var msToFirstBytes = new PerformanceCounter(CONST_CAL_COUNTER_CATEGORY,
-                        COUNTER_TIME_TO_FIRST_BYTES, false);
-                msToFirstBytes.MachineName = ".";
-                this.MillisecondsToFirstBytes = msToFirstBytes;
+                currentCounter = COUNTER_OPEN_CAL_REQUESTS;
+                this.CurrentCALTransactionsOpen = OpenWritableCounter(currentCounter);
 
+                currentCounter = COUNTER_TIME_TO_FIRST_BYTES;
+                this.MillisecondsToFirstBytes = OpenWritableCounter(currentCounter);
             }
             catch (Exception ex)
             {
-                // Any failure from the four counters surfaces as one CALInteropException, with the
-                // original as its inner exception.
-                throw new CALInteropException("Failure while initializing Performance Counters.  Please run the performance-counter Install script and/or ensure this process has permissions to write to Performance Counters.  Alternatively just Disable performance counters.", ex);
+                // Counters opened before the failure are released so no handle is left behind.
+                // Any failure from the four counters surfaces as one CALInteropException that names
+                // the failing counter, with the original as its inner exception.
+                this.Dispose();
+                throw new CALInteropException("Failure while initializing Performance Counters.  Please run the performance-counter Install script and/or ensure this process has permissions to write to Performance Counters.  Alternatively just Disable performance counters." +
+                        "  Counter that could not be opened: '" + currentCounter + "'.", ex);
             }
 
 
 
 		}
+
+        private static PerformanceCounter OpenWritableCounter(string counterName)
+        {
+            // readOnly false makes the counter writable, which needs the category and counter
+            // to be installed already. If either is missing, this throws.
+            var counter = new PerformanceCounter(CONST_CAL_COUNTER_CATEGORY, counterName, false);
+            try
+            {
+                // "." targets the local machine, the only machine a writable counter can update.
+                counter.MachineName = ".";
+            }
+            catch
+            {
+                counter.Dispose();
+                throw;
+            }
+            return counter;
+        }
+
         public PerformanceCounter TotalBlocksReceivedCounter { get; private set; }
         public PerformanceCounter AverageBytesReceived{ get; private set; }
         public PerformanceCounter BaseAverageBytesReceived { get; private set; }
         public PerformanceCounter CurrentCALTransactionsOpen{ get; private set; }
         public PerformanceCounter MillisecondsToFirstBytes { get; private set; }
+
+        /// <summary>
+        /// Releases every counter handle this instance holds.
+        /// </summary>
+        public void Dispose()
+        {
+            DisposeCounter(this.TotalBlocksReceivedCounter);
+            DisposeCounter(this.AverageBytesReceived);
+            DisposeCounter(this.BaseAverageBytesReceived);
+            DisposeCounter(this.CurrentCALTransactionsOpen);
+            DisposeCounter(this.MillisecondsToFirstBytes);
+        }
+
+        private static void DisposeCounter(PerformanceCounter counter)
+        {
+            if (counter != null)
+            {
+                counter.Dispose();
+            }
+        }
 	}
 }
